Each requestor field in the form has to name its Application property three times: once to read the value, once in the lambda that writes edits back, and once for validation. The helper's own comment warns that these must agree, but nothing enforces it. If a copied call changes one and not the others, a box can show one field, save into another and report errors for a third. Each field should name its property exactly once, so that display, saving and validation always refer to the same property. What users see and how edits are saved should stay as it is.

Today `BuildRenderTree` calls `AddTextField` five times. Each call passes the current value, such as `Application.RequestorName`, then a setter lambda that assigns that same property, then a property expression that selects it again. The helper feeds `value` to the `InputText` `Value` parameter and wraps `setValue` in an `EventCallback` for `ValueChanged`. It uses `valueExpression` both as the input's `ValueExpression` and as the `For` of the `ValidationMessage`. Every field therefore repeats the property name three times on two lines.

Those three references have to match. The doc comment on `AddTextField` says so, but it is only a comment. The compiler accepts a call where the setter writes `RequestorCompanyName` while the value and expression name `RequestorPhoneNumber`. Such a mistake is easy to make when the next field is added by copying the one above. The result would be an input that shows the phone number, saves typed text into the company name, and reports phone validation errors next to it. The duplication is the real weakness. The check is left to the reader.

The expression already carries everything the helper needs. Its body is a member access of a property on `Application`, so the helper can take that `PropertyInfo` and do two things with it. It reads the current value with `GetValue(Application)`. It builds the setter as `value => property.SetValue(Application, value)`. The calls then shrink to one expression each, for example `() => Application.RequestorName`, and the helper works out the rest. The expression must stay, because `InputText` and `ValidationMessage` need it for field identity. Reducing the call to that single expression removes the other two references rather than adding a third way to describe the field.

I considered compiling the expression with `Compile()` to get the value. Compiling an expression tree on every render costs far more than one reflection property read, and a compiled getter still would not give me a setter. Reading the `PropertyInfo` directly covers both directions at once. I also considered passing a property-name string. That would give up the compile-time checking the expression provides today, so I reject it.

The setter lambda captures `this` and reads `Application` only when it runs. It therefore writes into whatever object `Application` refers to when the user types, just as the current `Application.RequestorName = value` lambda does. The value is still read while the render tree is built, before the `ChildContent` fragment is created. The local variables keep the names `value` and `setValue`, so the fragment body, including the `ValueChanged` line with `this` as receiver and its comment, stays exactly as it is. The sequence numbers do not change. The calls still start at 0, 20, 40, 60 and 80, and the helper still uses offsets 0 to 13, so the comment in `BuildRenderTree` remains true.

Now the edge cases. If someone passes an expression whose body is not a member access of a property, such as a method call, a field or a constant, there is no property to write to. If the property has no setter, the write would fail only once the user types. In both cases I want the mistake to show up at the first render, so the helper throws an `ArgumentException` naming `valueExpression`. The expression is meant to be one level deep, a property of `Application` itself. A deeper path such as a property of a nested object would hand `GetValue` an object of the wrong type, and that probably fails with a reflection `TargetException` instead of quietly misbehaving. I will say in the doc comment that the expression must select a writable property of `Application`. The import for `System.Reflection` has to be added for `PropertyInfo`.

Take the phone field at sequence 40 as an example. Today it passes `Application.RequestorPhoneNumber` as the value, a lambda that assigns it, and `() => Application.RequestorPhoneNumber`. Typing "0123" runs the lambda, and `Application.RequestorPhoneNumber` becomes "0123". With the new call only `() => Application.RequestorPhoneNumber` is passed. The helper finds the `RequestorPhoneNumber` property, shows its current value, and on input runs `property.SetValue(Application, "0123")`, which leaves the same property holding "0123". The optional job title field at sequence 20 is unchanged too. `isRequired` is false, so the `IsRequired` parameter is still left out, and the field is still wired to `RequestorJobTitle` in all three roles.

Callers see nothing different. The component is still opened as `RequestorInput` from the general wizard step, and it declares no public members of its own. `AddTextField` is private, so changing its signature affects only this class. The rendered frames, parameter names and values are identical, and so is the behaviour of `ValueChanged`.

A test should render the component against an application with known requestor values and check that each input shows the matching property. It should then fire a change on each input and confirm that only the matching property on `Application` is updated, and that each `ValidationMessage` receives the same `For` expression as its input. A second test should pass the helper an expression over a read-only or non-property member and expect the `ArgumentException` at render time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using BELMEZA.SP.Web.RCL.Components.Home.Wizard.Steps._Base;
 using BELMEZA.SP.Web.RCL.Components.Shared.Input._Shared;
 using Microsoft.AspNetCore.Components;
@@ -21,33 +22,37 @@
         {
             // Fields start at 0, 20, 40, 60 and 80. The helper uses offsets 0 to 13, so the
             // separator markup at 19, 39 and so on stays clear of them.
-            AddTextField(builder, 0, "Requested by", true,
-                Application.RequestorName, value => Application.RequestorName = value, () => Application.RequestorName);
+            AddTextField(builder, 0, "Requested by", true, () => Application.RequestorName);
             builder.AddMarkupContent(19, "\r\n\r\n");
 
-            AddTextField(builder, 20, "Job title", false,
-                Application.RequestorJobTitle, value => Application.RequestorJobTitle = value, () => Application.RequestorJobTitle);
+            AddTextField(builder, 20, "Job title", false, () => Application.RequestorJobTitle);
             builder.AddMarkupContent(39, "\r\n\r\n");
 
-            AddTextField(builder, 40, "Phone number", true,
-                Application.RequestorPhoneNumber, value => Application.RequestorPhoneNumber = value, () => Application.RequestorPhoneNumber);
+            AddTextField(builder, 40, "Phone number", true, () => Application.RequestorPhoneNumber);
             builder.AddMarkupContent(59, "\r\n\r\n");
 
-            AddTextField(builder, 60, "Company name", true,
-                Application.RequestorCompanyName, value => Application.RequestorCompanyName = value, () => Application.RequestorCompanyName);
+            AddTextField(builder, 60, "Company name", true, () => Application.RequestorCompanyName);
             builder.AddMarkupContent(79, "\r\n\r\n");
 
-            AddTextField(builder, 80, "Email address", true,
-                Application.RequestorEmailAddress, value => Application.RequestorEmailAddress = value, () => Application.RequestorEmailAddress);
+            AddTextField(builder, 80, "Email address", true, () => Application.RequestorEmailAddress);
         }
 
         /// <summary>
-        /// valueExpression must point at the same property that setValue writes. Otherwise
-        /// validation messages attach to a different field than the one being edited.
+        /// valueExpression must select a writable property of Application. The displayed value,
+        /// the write-back on change and the validation target are all taken from it, so they
+        /// always refer to the same field.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string title, bool isRequired,
-            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+            Expression<Func<string>> valueExpression)
         {
+            if (!(valueExpression.Body is MemberExpression member) || !(member.Member is PropertyInfo property) || !property.CanWrite)
+            {
+                throw new ArgumentException("The expression must select a writable property of Application.", nameof(valueExpression));
+            }
+
+            string value = (string)property.GetValue(Application);
+            Action<string> setValue = newValue => property.SetValue(Application, newValue);
+
             builder.OpenComponent<FormGroup>(sequence);
             builder.AddComponentParameter(sequence + 1, "Title", title);
             // When the field is optional the parameter is left out and sequence + 2 goes unused,
